The speech-to-text provider repeats itself in ways that make it harder to read and easy to get wrong when edited. The full namespace-qualified status type is spelled out on every return in the permission method. The mapping from plugin permission results to recognizer statuses is buried inside the async request. The intent builder reads the default locale twice and writes the same 5000 ms silence value twice as a bare literal. I want this repetition gone and the mapping and silence settings each stated once, with identical results for every permission outcome and identical intent extras.

The permission method returns one of four values of the shared status enum, and every one of them is written as `ZennoVex.Providers.SpeechToText.SpeechRecognizerStatus.Something`, six times in total, signature included. The file already imports `ZennoVex.Providers.SpeechToText`, so the long form is probably there to settle a clash with a like-named type pulled in by one of the Android or plugin namespaces. Whatever the reason, the fix for that clash belongs in one place and not on every return.

A using alias at the top of the file does exactly that. C# looks up alias directives of a compilation unit before the types brought in by using-namespace directives at the same level, so `SpeechRecognizerStatus` then means the shared enum without any ambiguity. The only way this could pick up a different type is if the provider's own namespace or one of its parent namespaces declared a type by that name, which is probably not the case. The method's return type stays `Task<ZennoVex.Providers.SpeechToText.SpeechRecognizerStatus>` in meaning, just spelled through the alias, so the implementation of `ISpeechToText` and the lazy singleton registration in the native dependency container are untouched.

The second weakness sits in the same method. The async request and the pure translation of a `PermissionStatus` into a recognizer status are interleaved, so the mapping rules can only be read by scrolling past the await, and they cannot be exercised without going through the permissions plugin. I pull the switch out into a private static method that takes the plugin's status and returns ours. The async method then reads as three steps: bail out with NotSupported if the device has no recognition service, await the permission, return the translation.

I keep the mapping a classic switch statement rather than turning it into a switch expression or a dictionary. The file uses statement-style code throughout, and a dictionary would need an explicit fallback lookup that is wordier than the existing `default` branch. The comment that Granted and any unlisted status fall to default and count as Available moves with the switch and stays true. Denied and Restricted still map to PermissionDenied, Unknown to NotSupported, Disabled to Disabled.

Concretely, when the plugin answers Denied the current code returns PermissionDenied from inside the async method, and afterwards the helper returns PermissionDenied and the async method passes it straight through. When it answers Granted, the current code reaches `default` and returns Available; the helper reaches the same `default` and returns Available. When `IsSupported` is false, both versions return NotSupported before the permission prompt is ever shown, because that early return stays in the async method.

The intent builder has its own repetition. `Locale.Default` is read twice, once for the language preference and once for the requested language, and the comment above them says both should carry the device's default locale. Reading it once into a local makes that intent explicit and means the two extras are guaranteed to be the same object. The overload of `PutExtra` does not change, since the local is still a `Java.Util.Locale`.

The silence extras are the larger duplication. Two long string keys are each written with the literal 5000, and the comment has to explain that both carry five seconds. I move the value into a private constant, `EndOfSpeechSilenceMillis`, and the two keys into a static readonly array, then put every key with that constant in a loop. The keys are undocumented strings that the recognizer service understands, so they must stay character for character as they are; I copy them into the array unchanged and in the same order, complete first and possibly-complete second. The value is still an `int`, so the int overload of `PutExtra` is still the one chosen and the extras keep their type.

I considered naming the two keys as separate string constants and keeping two explicit calls, but that still leaves two calls that have to be kept in step. The array and loop state the rule once: every one of these keys gets the same silence length. If a maintainer later wants a different length, one constant changes; if another related key turns up, it joins the array.

The comments need to follow. The one above the locale extras now says the default locale is read once and used for both. The one above the silence extras no longer speaks of "both" with a number, since the value lives in the constant; the constant's own comment carries the five seconds (5000 ms) and the note that a recognizer may ignore the hint. The file header and the remaining doc comments say nothing that this makes false.

I leave `Start`, `Stop` and the event handlers alone. `Stop` uses two null-conditional calls, which looks like repetition, but it is also what keeps it safe if the field is ever cleared between those calls, and tightening it would alter behaviour rather than only simplify it.

There is one theoretical difference. Today the two locale extras read the default locale separately, so if the default changed between those two consecutive reads they could disagree. Afterwards they always match. That window is effectively nil and the new behaviour is what the comment already promised, so I treat it as no change for callers.

A test should pin down the translation for every `PermissionStatus`: Denied and Restricted give PermissionDenied, Unknown gives NotSupported, Disabled gives Disabled, Granted gives Available. Since the helper is static and free of Android calls, that check is now simple to write against it directly. On the intent side, a test or a quick inspection of the built intent should confirm that both silence keys carry the integer 5000 and that the preference and language extras hold the same locale, so the extras the recognizer receives are identical to what it receives now.

@@ -17,11 +17,24 @@
 using ZennoVex.Droid.Providers.SpeechToText;
 using ZennoVex.Extensions;
 using ZennoVex.Providers.SpeechToText;
+using SpeechRecognizerStatus = ZennoVex.Providers.SpeechToText.SpeechRecognizerStatus;
 [assembly: Xamarin.Forms.Dependency(typeof(SpeechToTextProvider))]
 namespace ZennoVex.Droid.Providers.SpeechToText
 {
     public class SpeechToTextProvider : ISpeechToText
     {
+        /// <summary>
+        /// Five seconds (5000 ms) of silence is requested as the end of speech, though a
+        /// recognizer may ignore the hint.
+        /// </summary>
+        private const int EndOfSpeechSilenceMillis = 5000;
+
+        private static readonly string[] SilenceLengthExtras =
+        {
+            "android.speech.extras.SPEECH_INPUT_COMPLETE_SILENCE_LENGTH_MILLIS",
+            "android.speech.extras.SPEECH_INPUT_POSSIBLY_COMPLETE_SILENCE_LENGTH_MILLIS"
+        };
+
         private SpeechRecognizer _speechRecognizer;
         public event EventHandler<StringEventArgs> Completed;
         public event EventHandler Stoped;
@@ -37,27 +50,34 @@
         /// Returns NotSupported before asking for permission when the device has no recognition
         /// service. Unknown permission also maps to NotSupported.
         /// </summary>
-        public async Task<ZennoVex.Providers.SpeechToText.SpeechRecognizerStatus> RequestPermissionAsync()
+        public async Task<SpeechRecognizerStatus> RequestPermissionAsync()
         {
             if (!IsSupported)
             {
-                return ZennoVex.Providers.SpeechToText.SpeechRecognizerStatus.NotSupported;
+                return SpeechRecognizerStatus.NotSupported;
             }
 
             PermissionStatus status = await CrossPermissions.Current.RequestPermissionAsync<SpeechPermission>();
+            return ToRecognizerStatus(status);
+        }
 
+        /// <summary>
+        /// Translates a permission plugin result into the recognizer status callers see.
+        /// </summary>
+        private static SpeechRecognizerStatus ToRecognizerStatus(PermissionStatus status)
+        {
             // Granted and any other status not listed fall to default and count as Available.
             switch (status)
             {
                 case PermissionStatus.Denied:
                 case PermissionStatus.Restricted:
-                    return ZennoVex.Providers.SpeechToText.SpeechRecognizerStatus.PermissionDenied;
+                    return SpeechRecognizerStatus.PermissionDenied;
                 case PermissionStatus.Unknown:
-                    return ZennoVex.Providers.SpeechToText.SpeechRecognizerStatus.NotSupported;
+                    return SpeechRecognizerStatus.NotSupported;
                 case PermissionStatus.Disabled:
-                    return ZennoVex.Providers.SpeechToText.SpeechRecognizerStatus.Disabled;
+                    return SpeechRecognizerStatus.Disabled;
                 default:
-                    return ZennoVex.Providers.SpeechToText.SpeechRecognizerStatus.Available;
+                    return SpeechRecognizerStatus.Available;
             }
         }
 
@@ -91,18 +111,20 @@
         {
             var intent = new Intent(RecognizerIntent.ActionRecognizeSpeech);
 
-            // The device's default locale is given as both the preferred and the requested
-            // language, with the free-form model for dictation.
-            intent.PutExtra(RecognizerIntent.ExtraLanguagePreference, Locale.Default);
-            intent.PutExtra(RecognizerIntent.ExtraLanguage, Locale.Default);
+            // The device's default locale is read once and given as both the preferred and the
+            // requested language, with the free-form model for dictation.
+            var locale = Locale.Default;
+            intent.PutExtra(RecognizerIntent.ExtraLanguagePreference, locale);
+            intent.PutExtra(RecognizerIntent.ExtraLanguage, locale);
             intent.PutExtra(RecognizerIntent.ExtraLanguageModel, RecognizerIntent.LanguageModelFreeForm);
             
             intent.PutExtra(RecognizerIntent.ExtraCallingPackage, Application.Context.PackageName);
 
-            // Both silence extras ask the recognizer to treat five seconds (5000 ms) of silence as
-            // the end of speech, though a recognizer may ignore them.
-            intent.PutExtra("android.speech.extras.SPEECH_INPUT_COMPLETE_SILENCE_LENGTH_MILLIS", 5000);
-            intent.PutExtra("android.speech.extras.SPEECH_INPUT_POSSIBLY_COMPLETE_SILENCE_LENGTH_MILLIS", 5000);
+            // Every silence extra carries the same end-of-speech silence length.
+            foreach (string extra in SilenceLengthExtras)
+            {
+                intent.PutExtra(extra, EndOfSpeechSilenceMillis);
+            }
 
             return intent;
         }
